The align-walls-to-column command hides its failures. If the column face cannot be read, it ends and reports success, exactly as if the user had pressed Escape. A problem while reading a picked wall also ends the command without a word, and a move that fails is handled nowhere. Users cannot tell why a wall stayed put. We want Escape to keep ending the command quietly, a column failure to be reported as a failure with its reason, and a wall that cannot be read, has no usable level edge or cannot be moved to be named, explained and skipped, keeping walls already moved.

The command treats every exception around its picks as if the user had pressed Escape. At the column, `catch (System.Exception)` returns `Succeeded` whatever went wrong. In the wall loop a bare `catch` sets `anotherSelect` to false and breaks, and the method then also returns `Succeeded`. Escape is a normal way to leave, but a face that cannot be read is not, and right now the two look identical to the person at the screen.

The move has the opposite problem. The transaction is started, `MoveElement` is called and `Commit` follows, with nothing around them. If `MoveElement` throws, the transaction is still started when the exception leaves the method. The value `Commit` returns is also ignored, so a move that Revit rolls back during failure handling passes for a completed one.

What separates the cases is the exception type. Revit signals an abandoned pick with `Autodesk.Revit.Exceptions.OperationCanceledException`, so I catch that first and keep the present behaviour for it: `Succeeded` at the column, and a quiet exit from the wall loop. I write the name in full because the file imports `System`, which has its own `OperationCanceledException`. The short name would bind to that one, compile cleanly and never match a Revit cancel.

For any other failure at the column, `Failed` is the honest result. No wall has been moved at that point, so nothing is lost, and Revit already offers a channel for the reason through the `messages` argument of `Execute`. `AlignWalls` does not receive that argument. I would rather not change its signature, since it is internal and other code in the assembly could be calling it. A private field, `columnFailure`, holds the text, and `Execute` copies it into `messages` only when the result is `Failed`.

The wall loop must not use the same result. Revit undoes the changes of an external command that returns `Failed`, including transactions the command has already committed. Someone who has aligned three walls and stumbles on the fourth would lose all three. So failures in the loop are shown in a dialog straight away, and the method still returns `Succeeded` at the end, which keeps the finished walls.

After a wall failure the loop should normally go on, because the column point is still valid and the next wall may be perfectly fine. There is one trap. If `PickObject` itself fails for a reason other than cancelling, for instance in a view that does not allow picking, it would probably fail again on the next pass, and the user would face an endless row of dialogs. `gWallFaceReference2` tells the cases apart: while it is null the pick never returned, so I report and leave the loop; once it is set, only that wall is skipped.

Reading a face can also finish without an exception and still yield nothing usable. `gHorizontalLine2` stays null when no level straight edge qualifies, which a face with only sloped or curved edges could cause. The later geometry needs that line and would probably throw on null, outside any handler. I test for it right after the catch blocks and say plainly that the face has no level straight edge to align with, which is far more useful than a null reference message.

All the per-wall messages go through one small helper, `ShowWallFailure`, so each gives the wall's id and says that its position is unchanged. In the handler for a failed read I take the id from the reference rather than from `gSelWall`, because the exception may have come from the very lookup that fills `gSelWall`. The dialog title and wording are in Chinese, matching the prompts the user already sees.

Around the move, the try block covers `Start`, `MoveElement` and `Commit`. In the handler I roll back only when the status is `Started`. If `Start` itself is what threw, there is nothing to roll back, and calling `RollBack` then would raise a second exception over the first. The move vector is worked out before the transaction opens, since it only reads points; its value does not change.

`Commit` needs its own check because a rollback there is not an exception. When the user cancels in Revit's failure dialog, `Commit` returns `RolledBack` and execution carries on. I test for exactly that status rather than for anything other than `Committed`, because a `Pending` transaction is not a failed one, and calling it failed would be wrong.

Take the example in the code's own comment, a column point of (5,3,2) projected to (5,3.8,1), which gives a move of (0,-0.8,0). Suppose Revit refuses to move that wall. Under the present lines the exception leaves `AlignWalls` with the transaction still started. Under the new ones the status is `Started`, the transaction is rolled back, a dialog gives the wall's id with Revit's reason, and the user is asked for the next wall. If the move succeeds, the wall shifts by (0,-0.8,0) as it does today.

A second case is three walls aligned and a fourth whose face throws while being read. Today the loop breaks, the method returns `Succeeded`, and nothing explains why the fourth wall did not move. With the new handling `gWallFaceReference2` is already set, so the fourth wall is reported and skipped, and a fifth can be picked against the same column point. Escape then ends the command with four walls in their new positions.

Another option is to wrap the whole loop body in a single try. It would be shorter, but it would blur a failed pick, an unreadable face and a failed move together, and the handler would have to work out which of them needs a rollback. Separate handling at each point lets every message say what actually went wrong. Three comments need attention too: the opening summary should mention the failure outcomes, and the ones on the column block and on the loop describe every exception as ending in `Succeeded`, which stops being true.

The checks worth pinning down need a running Revit session. Escape at either pick should give `Succeeded` with no dialog. A column read failure should give `Failed` with non-empty `messages` and an unchanged model. A wall without a usable edge should be reported, with the next pick still working. Finally, a refused move after a successful one should leave the first wall moved, the second in place and no transaction open.

@@ -4,6 +4,9 @@
  * structure width is used instead. Execute checks License.HaveLicense and then calls AlignWalls,
  * which takes the column point once and then loops over wall picks, committing each move in its
  * own transaction. Escape at the column pick or at any wall pick ends the command with Succeeded.
+ * Any other failure at the column pick ends it with Failed and a reason. A wall whose face cannot be
+ * read, has no usable edge or cannot be moved is reported and skipped. If wall picking itself fails,
+ * that is reported and the command ends with Succeeded, which keeps the walls already moved.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -29,7 +32,24 @@
             return Autodesk.Revit.UI.Result.Cancelled;
         }
 
-        return AlignWalls(commandData);
+        Autodesk.Revit.UI.Result result = AlignWalls(commandData);
+        if (result == Autodesk.Revit.UI.Result.Failed)
+        {
+            messages = columnFailure;
+        }
+        return result;
+    }
+
+    // Why the column face could not be used; set whenever AlignWalls returns Failed.
+    private string columnFailure;
+
+    /// <summary>
+    /// Tells the user which wall was left in place and why. Wall failures are shown here and not
+    /// returned as Failed, because Revit would then undo the walls that were already moved.
+    /// </summary>
+    private static void ShowWallFailure(ElementId wallId, string reason)
+    {
+        TaskDialog.Show("墙齐柱", "墙 " + wallId + " 未能对齐，位置保持不变：\n" + reason);
     }
 
     /// <summary>
@@ -64,9 +84,9 @@
 
         try
         {
-            // The picked point on the column face is the target for all later wall moves; a
-            // cancelled pick or any failure in this block returns Succeeded with the model
-            // unchanged.
+            // The picked point on the column face is the target for all later wall moves. A
+            // cancelled pick returns Succeeded and any other failure in this block returns Failed,
+            // both with the model unchanged.
             pickColumn = sel.PickObject(ObjectType.Face, columnSideFilter, "请点取柱上目标对齐边");
             mySel = VerTools.GetElement(doc, pickColumn.ElementId) as FamilyInstance;
             Face gSelColumnFace = mySel.GetGeometryObjectFromReference(pickColumn) as Face;
@@ -93,14 +113,22 @@
             }
             columnFilterPoint = pickColumn.GlobalPoint;
         }
-        catch (System.Exception)
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
         {
             return Autodesk.Revit.UI.Result.Succeeded;
-        }//当捕获到错误时，这个函数结束运行
+        }//当用户取消点取时，这个函数结束运行
+        catch (System.Exception ex)
+        {
+            // No wall has been moved yet, so Failed loses no work and lets Revit show the reason.
+            columnFailure = "无法读取所选柱边，未移动任何墙：\n" + ex.Message;
+            return Autodesk.Revit.UI.Result.Failed;
+        }
 
         bool anotherSelect = true;
-        // One wall per pass; any exception while picking the wall or reading its face clears
-        // anotherSelect and leaves the loop, after which the method returns Succeeded.
+        // One wall per pass; a cancelled pick, or a pick that fails before it returns a reference,
+        // clears anotherSelect and leaves the loop, after which the method returns Succeeded. A
+        // picked wall whose face cannot be read, has no usable edge or cannot be moved is reported,
+        // and the loop goes on with the next pick.
         while (anotherSelect)
         {
             StraightWallSideFilter wallSideFilter = new StraightWallSideFilter();
@@ -139,10 +167,29 @@
                     }
                 }
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 anotherSelect = false;
                 break;
+            }
+            catch (System.Exception ex)
+            {
+                // Without a reference the pick itself failed and would probably fail on every
+                // pass, so the loop ends; with a reference only this wall is skipped.
+                if (gWallFaceReference2 == null)
+                {
+                    TaskDialog.Show("墙齐柱", "无法点取墙边，命令结束：\n" + ex.Message);
+                    anotherSelect = false;
+                    break;
+                }
+                ShowWallFailure(gWallFaceReference2.ElementId, "无法读取所选墙面：" + ex.Message);
+                continue;
+            }
+
+            if (gHorizontalLine2 == null)
+            {
+                ShowWallFailure(gSelWall.Id, "所选墙面上没有可用于对齐的水平直边。");
+                continue;
             }
 
 
@@ -220,15 +267,30 @@
             }
 
             
-            Transaction t = new Transaction(doc);
-            t.Start("MoveWallToColumns");
             // The wall moves by the vector from the projected point to the column point with Z set
             // to zero, so only its plan position changes. A column point of (5,3,2) projected to
             // (5,3.8,1) gives a move of (0,-0.8,0).
             XYZ moveVector = columnFilterPoint - endPoint;
             XYZ flatMoveVector = new XYZ(moveVector.X, moveVector.Y, 0);
-            ElementTransformUtils.MoveElement(doc, gSelWall.Id, flatMoveVector);
-            t.Commit();
+            Transaction t = new Transaction(doc);
+            try
+            {
+                t.Start("MoveWallToColumns");
+                ElementTransformUtils.MoveElement(doc, gSelWall.Id, flatMoveVector);
+                // Revit's failure handling can roll the move back here without throwing.
+                if (t.Commit() == TransactionStatus.RolledBack)
+                {
+                    ShowWallFailure(gSelWall.Id, "移动已被撤销。");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (t.GetStatus() == TransactionStatus.Started)
+                {
+                    t.RollBack();
+                }
+                ShowWallFailure(gSelWall.Id, "移动墙时出错：" + ex.Message);
+            }
         }
         return Autodesk.Revit.UI.Result.Succeeded;
 
